The crystal price on the finish-now button is worked out only when a recipe's details are redrawn, so it goes stale while the countdown beside it keeps running. Keep the price in step with the remaining time, so players see what rushing costs at that moment.

While the shown recipe is being made, PresentData moves timeSlider and rewrites timeValueLabel from the room's EndTimeLeft on every call. The rush price depends on the same EndTimeLeft through TimeCostCrystal, but finishNowTimeLabel is filled only in the detail redraw, at the moment finishNowButton is switched on. If the player leaves the panel open on that recipe, the countdown falls and the price stays at its first value. The comment beside that code says the click handler computes its cost the same way, so the amount asked for after a wait can probably differ from the one on the button.

PresentData is the natural place to refresh the price, because its condition, MakingId equal to m_currentId, is the same state in which the redraw shows the button. Forcing a whole redraw on each tick would also rebuild things that have not changed. I prefer one small method, called from both the redraw and PresentData, so the arguments false and 4 are not copied into yet another place. The redraw still calls it, so the price is right as soon as the button appears.

Suppose the recipe is opened with 3600 seconds left and the panel stays up until 600 remain. Today the time label shows 600 seconds' worth while the button still carries the result of TimeCostCrystal for 3600. With the refresh, the button carries the result for 600. If the pricing gives the same cost for two nearby times, the text simply stays the same.

PresentData may run on a panel that has no price label assigned, so the method returns quietly when finishNowTimeLabel is null; the redraw gets that tolerance too. The summary on PresentData has to mention the price. A test should start a craft, let the remaining time drop with no further taps, and check that the label equals TimeCostCrystal for the new EndTimeLeft. It should also check that nothing is refreshed while another recipe is shown. The existing production test already starts a craft and taps the finish-now button, which suits that scenario.

@@ -433,8 +433,23 @@
     }
 
 	/// <summary>
+	/// Shows the crystal cost of finishing right now, computed the same way as in
+	/// OnFinishNowButtonClicked.
+	/// </summary>
+	private void RefreshFinishNowCost()
+	{
+		if (null == finishNowTimeLabel)
+		{
+			return;
+		}
+
+		int cost = GameWorld.TimeCostCrystal(m_alchemyRoom.EndTimeLeft, false, 4);
+		finishNowTimeLabel.text = cost.ToString();
+	}
+
+	/// <summary>
 	/// Only acts while the shown recipe is the one in progress, setting the slider to one minus
-	/// TimeLeftPercent and the label from EndTimeLeft.
+	/// TimeLeftPercent, and the time label and finish-now cost from EndTimeLeft.
 	/// </summary>
 	public override void PresentData(float elapsed)
 	{
@@ -451,6 +466,7 @@
 			{
 				timeSlider.value = 1.0f - m_alchemyRoom.TimeLeftPercent;
 				timeValueLabel.text = GameWorld.GetTimeString((int)m_alchemyRoom.EndTimeLeft);
+				RefreshFinishNowCost();
 			}
 		}
 	}
@@ -886,10 +902,8 @@
 			finishNowButton.gameObject.SetActive(isMakingBeMaking);
 			if (isMakingBeMaking)
 			{
-				// Shows the current rush cost, computed the same way as in
-				// OnFinishNowButtonClicked.
-				int cost = GameWorld.TimeCostCrystal(m_alchemyRoom.EndTimeLeft, false, 4);
-				finishNowTimeLabel.text = cost.ToString();
+				// PresentData keeps the cost current from here on.
+				RefreshFinishNowCost();
 			}
 		}
 
